SI_REQ_MASTER says the same things several times and in the wrong places. Every date property spells out the namespace of its type. What an unset value reads as is explained separately on RQM_DATE, RQM_TAG and RQM_BATCHSIZE, though each of those notes is really about a group of properties or the whole record. The general description sits in a plain comment above the namespace, so editor help on the class shows none of it. State each of these once, where it applies to the whole record, and leave every property's name, type, order and default unchanged.

The class is a plain record, so there is no logic in it to simplify. What it does have is repetition of two kinds. Nine date properties, from RQM_DATE to RQM_CANCELWHEN, are each written with the full System.DateTime name. And one rule, that a value-type property which was never set reads as its type's default, is told three times in three wordings: for dates on RQM_DATE, for flags on RQM_TAG, and for a quantity on RQM_BATCHSIZE.

The placement of those notes is the bigger nuisance. The summary on RQM_DATE begins with "Every DateTime here" and goes on to reference, verification, close and cancel dates, yet it is attached to one property that is none of those. Someone looking at RQM_CLOSEDWHEN in an editor gets no help at all, while someone looking at RQM_DATE gets a paragraph about other members. The RQM_TAG summary has the same fault, since it speaks for the verified, close and cancel flags as well. The RQM_BATCHSIZE one is slightly misleading too, because "like the other numeric flags" makes a batch size sound like a flag.

The opening block comment is the other misplaced text. It describes the record well: the leading eight properties that detail and schedule records repeat, how far SI_REQ_MASTER_H goes, and the fact that nothing validates or derives. But it is an ordinary comment above the namespace, so documentation tooling does not connect it with the class. The natural home for it is the documentation of SI_REQ_MASTER itself, with the default-value rule beside it as a second paragraph. The summary can then stay short, and the detail goes into the remarks.

For the dates, a using directive for System lets every declaration say DateTime. That is purely a matter of spelling: the compiler binds both forms to the same struct, so the property signatures in the compiled assembly are identical and callers need no change. The one thing that could spoil this is another type called DateTime in the global namespace, in pelraTo or in pelraTo.Schema_Classes, because those names win over an imported one. That is very unlikely, but it still has to be checked with a search of the project before relying on the short name.

There is a more ambitious refactoring that the text itself hints at. The first eight properties are repeated in SI_REQ_DETAIL and SI_REQ_DELIVERY_SCHEDULE, which suggests a shared base class. I decide against it here. Moving properties to a base type changes where reflection finds them and in what order, and a record with column-like names such as these is probably filled or serialised by code that goes through its properties. It would also only pay off if the other records changed at the same time. Making the dates nullable would remove the need for the MinValue warning, but it would break any caller that assigns one to a plain DateTime, so that is out as well.

A fresh record shows that nothing moves at run time. With new SI_REQ_MASTER(), RQM_CLOSEDWHEN reads as 0001-01-01 00:00:00 under the present declaration, because System.DateTime is a non-nullable struct, and it reads as exactly the same value when declared as DateTime. RQM_BATCHSIZE reads as 0 before and after, since its declaration stays as it is and only the note above it goes. Likewise, assigning 15 March 2024 to RQM_REFDATE1 stores and returns that same date in both forms.

The wording of the combined rule needs some care. It has to keep the concrete facts from the three notes, namely DateTime.MinValue for the named dates and 0 for the named flags and RQM_BATCHSIZE, and it should state the cause once: the value-type properties are not nullable. I phrase it for value types only, because the string properties are reference types and do read as null when nobody fills them. The sentences about the eight leading properties and SI_REQ_MASTER_H keep their meaning, since I have no reason to restate what they claim.

There is a small cost: RQM_DATE, RQM_TAG and RQM_BATCHSIZE no longer carry help text of their own. I accept that, because what they carry today is not specific to them, and the class documentation is where a reader would look for a rule that covers many members. Copying the sentence onto every date and every flag instead would give help everywhere, but it would multiply the very repetition that is the problem.

A build is the main check here. If a test is wanted, it should pin the contract and not the text: that the nine date properties still report typeof(System.DateTime) through reflection, that an untouched record gives DateTime.MinValue for RQM_CANCELWHEN and 0 for RQM_TAG and RQM_BATCHSIZE, and that the property names come back in the same sequence as today. No assertion of that kind should need a different expected value afterwards.

@@ -1,12 +1,23 @@
-/*
- * Requisition header record made only of auto-properties. Its first eight properties form the
- * group that SI_REQ_DETAIL and SI_REQ_DELIVERY_SCHEDULE repeat, so detail and schedule records can
- * be matched to a header by comparing those values. SI_REQ_MASTER_H carries the properties up to
- * LND_CODE and none from RQM_OFM_TAG onward. No property validates or derives anything, so every
- * rule about these values lives in the code that fills them.
- */
+using System;
+
 namespace pelraTo.Schema_Classes
 {
+    /// <summary>
+    /// Requisition header record made only of auto-properties. No property validates or derives
+    /// anything, so every rule about these values lives in the code that fills them.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The first eight properties form the group that SI_REQ_DETAIL and SI_REQ_DELIVERY_SCHEDULE
+    /// repeat, so detail and schedule records can be matched to a header by comparing those values.
+    /// SI_REQ_MASTER_H carries the properties up to LND_CODE and none from RQM_OFM_TAG onward.
+    /// </para>
+    /// <para>
+    /// The value-type properties are non-nullable, so one that was never set reads as its type's
+    /// default rather than null: DateTime.MinValue for the reference, verification, close and
+    /// cancel dates, and 0 for the tag, verified, close and cancel flags and for RQM_BATCHSIZE.
+    /// </para>
+    /// </remarks>
     public class SI_REQ_MASTER
     {
         public string RQM_COCODE { get; set; }
@@ -20,39 +31,31 @@
         public string DOCS_DOCCODE { get; set; }
         public string DOCTYP_CODE { get; set; }
         public string RQM_DOCNO { get; set; }
-        /// <summary>
-        /// Every DateTime here is non-nullable, so reference, verification, close and cancel dates
-        /// that were never set read as DateTime.MinValue rather than null.
-        /// </summary>
-        public System.DateTime RQM_DATE { get; set; }
+        public DateTime RQM_DATE { get; set; }
         public string LOC_CODE { get; set; }
         public string DEPT_CODE { get; set; }
         public string RQM_REFNO1 { get; set; }
-        public System.DateTime RQM_REFDATE1 { get; set; }
+        public DateTime RQM_REFDATE1 { get; set; }
         public string RQM_REFNO2 { get; set; }
-        public System.DateTime RQM_REFDATE2 { get; set; }
+        public DateTime RQM_REFDATE2 { get; set; }
         public string RQM_REFNO3 { get; set; }
-        public System.DateTime RQM_REFDATE3 { get; set; }
+        public DateTime RQM_REFDATE3 { get; set; }
         public string RQM_NARRATION { get; set; }
-        /// <summary>
-        /// The tag, verified, close and cancel flags are decimal and default to 0 when a record is
-        /// created in code.
-        /// </summary>
         public decimal RQM_TAG { get; set; }
         public decimal RQM_TAG2 { get; set; }
         public string RQM_CREATEDBY { get; set; }
         public string RQM_MODIFIEDBY { get; set; }
-        public System.DateTime RQM_CREATEDWHEN { get; set; }
-        public System.DateTime RQM_MODIFIEDWHEN { get; set; }
+        public DateTime RQM_CREATEDWHEN { get; set; }
+        public DateTime RQM_MODIFIEDWHEN { get; set; }
         public decimal RQM_VERIFIED { get; set; }
         public string RQM_VERIFIEDBY { get; set; }
-        public System.DateTime RQM_VERIFIEDWHEN { get; set; }
+        public DateTime RQM_VERIFIEDWHEN { get; set; }
         public decimal RQM_CLOSETAG { get; set; }
         public decimal RQM_CANCELTAG { get; set; }
         public string RQM_CLOSEDBY { get; set; }
-        public System.DateTime RQM_CLOSEDWHEN { get; set; }
+        public DateTime RQM_CLOSEDWHEN { get; set; }
         public string RQM_CANCELBY { get; set; }
-        public System.DateTime RQM_CANCELWHEN { get; set; }
+        public DateTime RQM_CANCELWHEN { get; set; }
         /// <summary>
         /// The parent-reference properties have the same types as the leading year, period,
         /// document code, type and number properties, so they can hold another header's identifying
@@ -72,10 +75,6 @@
         public string DVN_CODE { get; set; }
         public string BOMM_CODE { get; set; }
         public string ITM_ITEMCODE { get; set; }
-        /// <summary>
-        /// RQM_BATCHSIZE is decimal, like the other numeric flags here, so it defaults to 0 when
-        /// left unset.
-        /// </summary>
         public decimal RQM_BATCHSIZE { get; set; }
         public string EQUIP_CODE { get; set; }
         public string EQSUB_CODE { get; set; }
